In the holiday dialog, every press of save repeats the whole overlap check from scratch. The stored dates of each holiday it compares are converted from text again, even when the user only corrects a rejected date and saves again. For yearly holidays, the check also reads the clock and rebuilds the edited range for every stored record. Make the check do that work only as often as needed, so retries stay quick as the holiday list grows. Which ranges count as overlapping, the messages shown and the behaviour on unreadable dates must stay exactly as they are.

The overlap check runs inside Save, on the click of a button, so its cost is felt directly as a pause before the dialog answers. Today CheckDuplicateTime filters lstAllNNL into a fresh list, converts the IsYearly text of every other record while doing so, and then walks the result. For each record it visits, it converts StartDate and EndDate from text with ConvertCultureVNFix2. None of that survives the call, so the next press of save starts again from nothing.

The repeat is the normal path rather than a rare one. When the check finds an overlap, Save shows a message and returns false, and the user is expected to change a date and try again. The stored holidays have not moved in between; only the edited range has. The conversions of the stored side are therefore the part worth keeping, while the edited side has to be read anew on every attempt.

There is a second kind of waste inside the comparison itself. With checkDDMM set, AreDateRangesOverlapping rebuilds all four dates on the current year, and each one reads DateTime.Now separately, so one pair costs four clock reads. The edited range is the same for every pair in a check, yet it is moved onto the current year again for each stored record. With fifteen other yearly holidays and no overlap, that is sixty clock reads and fifteen identical placements of the edited range.

I want to keep the stored side for the life of the dialog. On the first check I group lstAllNNL by its yearly flag into a lookup, and each entry carries the record's ID and a range that is converted when it is first asked for. Later checks pick the matching group and reuse whatever has already been converted. A lookup suits this because a kind with no records simply gives an empty sequence, so there is no special case for an empty list.

I considered converting everything in the constructor, which is simpler to read. It would move the cost to opening the dialog, even for a user who closes it without saving, and an unreadable stored date would then surface at opening instead of at save. Converting every date eagerly on the first check has a similar flaw: today an overlap found early ends the loop before a bad date further along is ever read. Converting each range on demand keeps that order.

Grouping does read all the yearly flags before any comparison, but so does the present filter, because its ToList runs to the end before the loop begins. The one difference is that the flag of the record being edited is now read too, where the ID test used to skip it. Save has just read that flag on the entity itself, and it is written from a checkbox as True or False, so I expect no new failure there.

For the comparison I introduce a small value type with a start and an end, both inclusive, which can tell whether it overlaps another range. It can also place itself on a given year or shift itself a year ahead. That lets the edited range be placed once per check, against a year read once per check. The fixed-date case becomes the plain inclusive test, start on or before the other end and end on or after the other start, which is what the last line of AreDateRangesOverlapping does now.

The yearly rule has three tests today: the edited range against the stored one shifted a year, the reverse, and finally both in the same year. I put the same-year test first, since it needs no shifting. The order cannot affect the answer, because the three are alternatives and any one of them yields true. The shifted tests can also be skipped in most cases: a range moved a year ahead starts in the following year, so it can only meet a range whose end wraps into that year.

Take a yearly edit of 30/12 to 02/01 against a stored 01/01 to 03/01, checked in 2025. Under the present lines the edit becomes 30/12/2025 to 02/01/2026, the stored range stays in January 2025, and the first shifted test matches against 01/01/2026 to 03/01/2026. Under the new lines the same-year test fails, because 30/12/2025 is after 03/01/2025. The edit ends in 2026, so the shifted test runs and finds the same match. The answer is true both ways.

For the retry, take three stored fixed holidays of which only the third collides with the edit. The first save converts six stored dates and rejects. The user moves the dates clear of all three and saves again, and the present code converts the same six again, twelve in all. With the ranges kept, the second attempt converts none of them, so the total stays at six, plus the two edited dates read on each attempt.

Leap days need care. Placing 29/02 on a common year throws, and today that only happens once there is a stored yearly record to compare with. If I placed the edited range before the loop, a yearly 29/02 holiday saved into an otherwise empty list would start to fail. So I place it when the first comparable record comes up, after that record's dates have been converted, which matches the present sequence. The exception on a real comparison remains, since changing it is a separate decision.

Keeping the ranges raises the question of staleness. The callers open the dialog inside a using block and pass their own _lst_ngaynghile, both for a new holiday and for an existing one, so the list probably does not change while the dialog is up; I would still confirm that nothing refreshes it in the background. The record being edited may well be an object in that same list, and Save writes into it before the check. That is harmless, because it is skipped by ID and its range is never converted. The year is not kept at all, so a dialog left open past midnight on 31/12 still compares on the right year.

The constructor signature is not involved, so both callers compile and behave as they do now. CheckDuplicateTime and the comparison are private, which leaves me free to pass a range in place of loose start and end dates. The comparison takes a name that says it is for yearly ranges, because fixed ranges no longer go through it. The header comment should also mention that the stored records are converted once per dialog, since that is now part of how the form works.

Tests should pin down the answers rather than the speed. Fixed ranges sharing a single day, such as 01/05 to 02/05 and 02/05 to 03/05, must overlap. A wrapped yearly range must be caught with either side as the edited one, and a yearly edit must ignore fixed records. Editing a record must not collide with itself, and a second check in the same dialog, with different dates or the yearly box toggled, must give the same answer as a fresh dialog. A yearly 29/02 against an empty list must still pass in a common year.

@@ -3,7 +3,8 @@
  * and changing either date recomputes the inclusive day count. Save runs the checks, copies the
  * controls into the entity, rejects any overlap with the records passed in, and then hands the
  * entity to the service. The dialog closes with DialogResult.OK only after a successful save; F5
- * and F12 act as the save and close buttons.
+ * and F12 act as the save and close buttons. The records passed in are converted to date ranges at
+ * most once per dialog, so saving again after a rejection reuses the ranges already converted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// check then finds no overlap.
         /// </summary>
         private List<danhmuc_ngaynghile> lstAllNNL;
+        /// <summary>
+        /// The same holidays grouped by their yearly flag; null until the first overlap check.
+        /// </summary>
+        private ILookup<bool, StoredHoliday> _storedHolidays;
         public FrmNgayNghiLeDetail(danhmuc_ngaynghile _nnl, List<danhmuc_ngaynghile> lst)
         {
             // Must run before LoadData, because LoadData writes into the controls created here.
@@ -176,7 +181,8 @@
                 _danhmuc_ngaynghile.IsYearly = chkHangNam.Checked.ToString();
 
                 //Kiểm tra thời gian có bị trùng với ngày nghỉ nào trong CSDL không
-                if (CheckDuplicateTime(_danhmuc_ngaynghile.StartDate.ConvertCultureVNFix2(), _danhmuc_ngaynghile.EndDate.ConvertCultureVNFix2(), _danhmuc_ngaynghile.ID, _danhmuc_ngaynghile.IsYearly.ToBool()))
+                HolidayRange editedRange = new HolidayRange(_danhmuc_ngaynghile.StartDate.ConvertCultureVNFix2(), _danhmuc_ngaynghile.EndDate.ConvertCultureVNFix2());
+                if (CheckDuplicateTime(editedRange, _danhmuc_ngaynghile.ID, _danhmuc_ngaynghile.IsYearly.ToBool()))
                 {
                     ZMessageNotify.OkError("Ngày nghỉ trùng nhau là không hợp lệ! Vui lòng kiểm tra lại.", Constant.THONGBAO);
                     return false;
@@ -309,23 +315,91 @@
 
 
         #region Kiểm tra thời gian có bị trùng với ngày nghỉ trong CSDL không
+        private struct HolidayRange
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public HolidayRange(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Bounds are inclusive, so ranges that only share one day, such as 01/05 to 02/05 and
+            /// 02/05 to 03/05, count as overlapping.
+            /// </summary>
+            public bool Overlaps(HolidayRange other)
+            {
+                return Start <= other.End && End >= other.Start;
+            }
+
+            /// <summary>
+            /// Keeps only day and month. A range whose end falls before its start wraps into the
+            /// next year, so 30/12 to 02/01 ends on 02/01 of the year after the given one.
+            /// </summary>
+            public HolidayRange InYear(int year)
+            {
+                DateTime start = new DateTime(year, Start.Month, Start.Day);
+                DateTime end = new DateTime(year, End.Month, End.Day);
+                return new HolidayRange(start, end < start ? end.AddYears(1) : end);
+            }
+
+            public HolidayRange NextYear()
+            {
+                return new HolidayRange(Start.AddYears(1), End.AddYears(1));
+            }
+        }
+
+        /// <summary>
+        /// An existing holiday whose dates are converted from text on first use and then kept.
+        /// </summary>
+        private sealed class StoredHoliday
+        {
+            public readonly int ID;
+            public readonly Lazy<HolidayRange> Range;
+
+            public StoredHoliday(danhmuc_ngaynghile record)
+            {
+                ID = record.ID;
+                Range = new Lazy<HolidayRange>(() => new HolidayRange(record.StartDate.ConvertCultureVNFix2(), record.EndDate.ConvertCultureVNFix2()));
+            }
+        }
+
         /// <summary>
         /// Nếu thêm mới thì id = 0, 
         /// Nếu update id = id hiện thời để bỏ qua khi kiểm tra
         /// Kiểm tra xem có tồn tại ngày nghỉ nào bị trùng trong CSDL không... trùng là không hợp lệ
         /// </summary>
         /// <returns></returns>
-        private bool CheckDuplicateTime(DateTime start1, DateTime end1, int id, bool isYearly = false)
-        {
-            // Excludes the record with the given id, so an edit does not collide with itself.
-            // Returns true at the first overlap and false for an empty list.
-            var lst = lstAllNNL.Where(c => c.ID != id && c.IsYearly.ToBool() == isYearly).ToList();
-
-            foreach (var x in lst)
-            {
-                // Stored dates are parsed with the same conversion as the edited dates, so both
-                // sides are compared on the same basis.
-                if (AreDateRangesOverlapping(start1, end1, x.StartDate.ConvertCultureVNFix2(), x.EndDate.ConvertCultureVNFix2(), isYearly))
+        private bool CheckDuplicateTime(HolidayRange edited, int id, bool isYearly = false)
+        {
+            if (_storedHolidays == null)
+            {
+                _storedHolidays = lstAllNNL.ToLookup(c => c.IsYearly.ToBool(), c => new StoredHoliday(c));
+            }
+
+            int year = DateTime.Now.Year;
+            HolidayRange? editedInYear = null;
+
+            // Returns true at the first overlap and false when there is nothing to compare.
+            foreach (var x in _storedHolidays[isYearly])
+            {
+                // Excludes the record with the given id, so an edit does not collide with itself.
+                if (x.ID == id) continue;
+
+                HolidayRange stored = x.Range.Value;
+                if (!isYearly)
+                {
+                    if (edited.Overlaps(stored)) return true;
+                    continue;
+                }
+
+                // Placed only when there is a record to compare with, because 29/02 cannot be
+                // placed in a common year.
+                if (editedInYear == null) editedInYear = edited.InYear(year);
+                if (AreYearlyRangesOverlapping(editedInYear.Value, stored.InYear(year), year))
                 {
                     return true;
                 }
@@ -337,37 +411,18 @@
         /// <summary>
         /// Kiểm tra thời gian bị chồng lấn
         /// </summary>
-        /// <param name="start1"></param>
-        /// <param name="end1"></param>
-        /// <param name="start2"></param>
-        /// <param name="end2"></param>
+        /// <param name="edited">Range already placed in the given year</param>
+        /// <param name="stored">Range already placed in the given year</param>
+        /// <param name="year"></param>
         /// <returns></returns>
-        private bool AreDateRangesOverlapping(DateTime start1, DateTime end1, DateTime start2, DateTime end2, bool checkDDMM = false)
-        {
-            // Yearly ranges are moved onto the current year by day and month. A range whose end
-            // falls before its start wraps into the next year, so 30/12 to 02/01 ends on 02/01 of
-            // next year. Each range is then compared with the other shifted forward a year.
-            // Against 01/01 to 03/01, the wrapped range matches: 30/12 is on or before 03/01 of
-            // next year, and 02/01 of next year is on or after 01/01 of next year.
-            if (checkDDMM) //TH này check lẻ DD/MM
-            {
-                start1 = new DateTime(DateTime.Now.Year, start1.Month, start1.Day);
-                end1 = new DateTime(DateTime.Now.Year, end1.Month, end1.Day);
-
-                start2 = new DateTime(DateTime.Now.Year, start2.Month, start2.Day);
-                end2 = new DateTime(DateTime.Now.Year, end2.Month, end2.Day);
-                if (end1 < start1) end1 = end1.AddYears(1);
-                if (end2 < start2) end2 = end2.AddYears(1);
-                if ((start1 <= end2.AddYears(1) && end1 >= start2.AddYears(1)) || (start1.AddYears(1) <= end2 && end1.AddYears(1) >= start2))
-                {
-                    return true;
-                }
-            }
-
-            // Bounds are inclusive, so ranges that only share one day, such as 01/05 to 02/05 and
-            // 02/05 to 03/05, count as overlapping. Yearly ranges that did not match above also
-            // reach this same-year comparison.
-            return start1 <= end2 && end1 >= start2;
+        private bool AreYearlyRangesOverlapping(HolidayRange edited, HolidayRange stored, int year)
+        {
+            if (edited.Overlaps(stored)) return true;
+
+            // A range shifted forward a year can only meet one that wraps into that year, so the
+            // shift is skipped otherwise. 30/12 to 02/01 wraps and meets 01/01 to 03/01 this way.
+            if (edited.End.Year > year && edited.Overlaps(stored.NextYear())) return true;
+            return stored.End.Year > year && edited.NextYear().Overlaps(stored);
         }
         #endregion
     }
